When a finished title is offered to the top-ten lists, the all-time revenue list is only considered once the all-time review list holds ten entries. Other parts of the game add entries to the review list without a matching revenue entry, so the two lists can differ in size. The revenue list can then stay short for good, and if it is empty the close-out fails on its lowest entry. It then leaves the title in sales to fail again on the next check. Each of the four top-ten lists should fill to ten entries and then keep its best entries on its own terms. Both end-of-sales checks should behave the same way.

Both close-out methods finish a plain title the same way. They update objectsq and objectall, then offer the title to four ranked lists: Myrevew10 and Myrevenue10 for the player, and Gamerevew10 and Gamerevenue10 for all time. Each pair is handled by one if/else. The condition is the size of the review list alone. If Myrevew10.Count >= 10, the method compares the title's gamereview with Myrevew10[0].revew and its income with Myrevenue10[0].revenue. Otherwise it appends the title to both lists without comparing. The all-time pair works the same way, gated only by Gamerevew10.Count.

That gate is safe only if the two lists in a pair always have the same length. Within these two methods they are always updated together. Elsewhere in the program, though, one place adds a TopTen to Gamerevew10 alone, with a revenue of 0, and never touches Gamerevenue10. Another place adds to both. So the all-time review list can grow faster than the revenue list, and the shared gate then gives wrong answers.

Here is a concrete case. Suppose Gamerevew10 holds 10 entries and Gamerevenue10 holds 8. The next ended title takes the "full" branch, so revenue is only compared against Gamerevenue10[0]. A title with low income is turned away even though the list has room. Gamerevenue10 never reaches ten entries through this path, because the else branch that would append to it is never taken again.

Now suppose Gamerevenue10 is empty while Gamerevew10 has 10 entries. Reading Gamerevenue10[0] throws ArgumentOutOfRangeException. At that point the panel text is already set, and objectsq and objectall are already rewritten. But objectsales.RemoveAt(i) has not run, so the title stays in sales. The next call picks it up again and fails the same way.

A second, smaller weakness is the assumption that index 0 holds the lowest entry. That is true only if every writer re-sorts the list. The code in these methods does re-sort after each change. An entry appended elsewhere may reach the list unsorted, and then the comparison could evict an entry that is not the lowest.

What I want is for each of the four lists to decide on its own size and its own lowest value. The rules stay as they are now. Below 10 entries the title is added without comparison. At 10 or more it must strictly beat the lowest value, which it replaces. Afterwards the list is sorted ascending by the ranked field.

The four blocks are the same logic repeated twice in each method. So I am writing one private helper on Game, OfferTopTen. It takes a list, a fresh TopTen, and a flag that says whether the list ranks by review or by revenue, and it returns the new list. A return value fits the existing style, where every list is reassigned with OrderBy(...).ToList(). It also avoids ref parameters, which would fail if any of these members were ever exposed as properties. Each method then needs just four assignment lines in place of roughly fifty.

I considered keeping the if/else structure and adding a second Count check for each revenue list. That would fix the crash, but the same rule would still be written out four times in each method. The helper makes ChkWhnEnd233 and ChkWhnEnd231 agree by construction, so the two cannot drift apart. I also considered passing the raw gamereview and income values to the helper. I don't rely on their declared types, so the helper compares entry.revew and entry.revenue on the TopTen it is given. Each call still builds its own new TopTen from the same five values (gamename, gamereview, income, Game.UserName, Calendar.yearzsq), exactly as today. No list shares an instance with another. The comparison is probably identical, since TopTen is built straight from gamereview and income.

Inside the helper, the list is first sorted ascending by the ranked field, so index 0 really is the lowest entry. If Count is at least 10, the entry must be strictly greater than list[0]. If it is not, the sorted list is returned unchanged. If it is, list[0] is removed. Then the entry is added and the list is sorted again. An empty list just receives the entry, and index 0 is never read on a list shorter than ten.

Lists that already hold more than ten entries are still capped only in the sense that they do not grow further. A winner replaces the lowest entry, just as now. Trimming them back to ten would change saved rankings, and that is outside this task.

The ties rule stays the same. Suppose Myrevew10 is full and its lowest review is 4. Under both the current code and the new helper, a title reviewed 5 replaces that entry and a title reviewed 4 is turned away. For the uneven case of 10 review entries and 8 revenue entries, the current code compares income against the lowest of the eight revenue entries. The helper instead appends the title, so Gamerevenue10 grows to 9. For the empty revenue list, the current code throws, while the helper stores the title as the list's first entry. The close-out then continues to objectsales.RemoveAt(i).

One visible difference is that the helper always returns a newly sorted list, even when the title is turned away. The old code kept the same list object in that case. Callers elsewhere reach the lists through the Game component every time rather than keeping a reference, so this should probably make no difference. It still has to be checked for any code that caches a list.

Several comments need fixing. The comment before the player lists in ChkWhnEnd233 explains the shared gate and the index-0 rule, so I am rewriting it to describe the per-list rule. ChkWhnEnd231's "Same capped, ascending top-ten update" note and the two comments inside the all-time blocks describe code that goes away, so they are replaced too. The file header gains a few words saying that each list is judged by its own size. The comments about objectsales.RemoveAt(i) running after the lists are read remain true.

A test should set up a Game with Gamerevew10 at ten entries and Gamerevenue10 empty. It should then run a stage-5 title through ChkWhnEnd233 and check three things: no exception, Gamerevenue10.Count is 1, and the title has left objectsales. A second test should fill Gamerevew10 with the lowest review 4. Ending titles reviewed 4 and then 5 should leave the list unchanged and then replace the 4. A third test should fill a list with entries out of order and check that a winning title evicts the true minimum. The same cases should be repeated through ChkWhnEnd231 with a stage-7 title.

@@ -4,7 +4,8 @@
  * title adds its fanz to the fanatic counter for its MainGener, then shows GameDevPanel with a
  * summary in GameDevText. DLC, remaster and expansion releases clear their flags and go back to
  * the end of objectsq. Other titles replace their record in objectsq and objectall and are offered
- * to the player's and the all-time top-ten lists. Each picked title is then removed from
+ * to the player's and the all-time top-ten lists, each of which fills to ten entries and then
+ * keeps its best on its own size and its own lowest value. Each picked title is then removed from
  * objectsales, and when several end in one call the panel keeps the text of the last one.
  */
 using System;
@@ -14,6 +15,28 @@
 using UnityEngine.UI; 
 using UnityEngine.Advertisements;
 public partial class Game: MonoBehaviour {
+
+	/// <summary>
+	/// Offers one ended title to a top-ten list and returns that list sorted ascending by the ranked
+	/// value: review when byReview is true, otherwise revenue. The list is ordered first, so index 0
+	/// holds its lowest entry even when an entry was appended elsewhere without sorting. Below 10
+	/// entries the title joins without comparison; at 10 or more it must strictly beat that lowest
+	/// entry, which it replaces. Each list is judged by its own size, so a list shorter than its
+	/// partner still fills and never has an empty index 0 read.
+	/// </summary>
+	List<TopTen> OfferTopTen (List<TopTen> list, TopTen entry, bool byReview)
+	{
+		list = byReview ? list.OrderBy (x => x.revew).ToList () : list.OrderBy (x => x.revenue).ToList ();
+		if (list.Count >= 10) {
+			bool beatsLowest = byReview ? entry.revew > list [0].revew : entry.revenue > list [0].revenue;
+			if (!beatsLowest) {
+				return list;
+			}
+			list.Remove (list [0]);
+		}
+		list.Add (entry);
+		return byReview ? list.OrderBy (x => x.revew).ToList () : list.OrderBy (x => x.revenue).ToList ();
+	}
 
 	/// <summary>
 	/// Ends titles at stage 5 whose us value is at most 1000 and whose saleweektotal is at least
@@ -238,58 +261,23 @@
 						if (objz != -1) objectall.RemoveAt (objz);
 						objectall.Add (objectsales [i]);
 
-						// Myrevew10 and Myrevenue10 are kept sorted ascending, so index 0 holds
-						// the lowest value. Once a list has 10 entries, a newcomer gets in only by
-						// strictly beating that lowest value, which it replaces. If the lowest
-						// review is 4, a 5 replaces it and a 4 is turned away.
-						if (Myrevew10.Count >= 10) {
-							//					=======================
-							// top 10 most revenue and most review for user
-							//					=======================
-							if (objectsales [i].gamereview > Myrevew10 [0].revew) {
-								Myrevew10.Remove (Myrevew10 [0]);
-								Myrevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								// Re-sorting restores the ascending order that the index-0
-								// comparison relies on.
-								Myrevew10 = Myrevew10.OrderBy (x => x.revew).ToList ();
-							}
-							if (objectsales [i].income > Myrevenue10 [0].revenue) {
-								Myrevenue10.Remove (Myrevenue10 [0]);
-								Myrevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Myrevenue10 = Myrevenue10.OrderBy (x => x.revenue).ToList ();
-							}
-						} else {
-							// Below 10 entries every ended title is added to both lists without
-							// comparison; the tenth addition fills them and moves later titles
-							// onto the replace path.
-							Myrevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Myrevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Myrevew10 = Myrevew10.OrderBy (x => x.revew).ToList ();
-							Myrevenue10 = Myrevenue10.OrderBy (x => x.revenue).ToList ();
-						}
+						// Each top-ten list is judged by its own size: below 10 entries the title
+						// simply joins it, and at 10 or more it must strictly beat the lowest
+						// value, which it replaces. If the lowest review is 4, a 5 replaces it and
+						// a 4 is turned away.
+						//					=======================
+						// top 10 most revenue and most review for user
+						//					=======================
+						Myrevew10 = OfferTopTen (Myrevew10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), true);
+						Myrevenue10 = OfferTopTen (Myrevenue10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), false);
 						//					=======================
 						//					all time top game ever for in and out of game
 						//					=======================
 
-						if (Gamerevew10.Count >= 10) {
-							// Gamerevew10 and Gamerevenue10 follow the same keep-the-best-ten
-							// rule, built from the same TopTen values as the player's lists.
-							if (objectsales [i].gamereview > Gamerevew10 [0].revew) {
-								Gamerevew10.Remove (Gamerevew10 [0]);
-								Gamerevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Gamerevew10 = Gamerevew10.OrderBy (x => x.revew).ToList ();
-							}
-							if (objectsales [i].income > Gamerevenue10 [0].revenue) {
-								Gamerevenue10.Remove (Gamerevenue10 [0]);
-								Gamerevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Gamerevenue10 = Gamerevenue10.OrderBy (x => x.revenue).ToList ();
-							}
-						} else {
-							Gamerevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Gamerevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Gamerevew10 = Gamerevew10.OrderBy (x => x.revew).ToList ();
-							Gamerevenue10 = Gamerevenue10.OrderBy (x => x.revenue).ToList ();
-						}
+						// Gamerevew10 and Gamerevenue10 follow the same keep-the-best-ten rule,
+						// each on its own size, since other code may add to the review list alone.
+						Gamerevew10 = OfferTopTen (Gamerevew10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), true);
+						Gamerevenue10 = OfferTopTen (Gamerevenue10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), false);
 
 						// Removed only after the top-ten lists are updated, since they read this
 						// record.
@@ -514,51 +502,22 @@
 						if (objz != -1) objectall.RemoveAt (objz);
 						objectall.Add (objectsales [i]);
 
-						// Same capped, ascending top-ten update as above: at 10 entries, only a
-						// value strictly above index 0 displaces it.
-						if (Myrevew10.Count >= 10) {
-							//					=======================
-							// top 10 most revenue and most review for user
-							//					=======================
-							if (objectsales [i].gamereview > Myrevew10 [0].revew) {
-								Myrevew10.Remove (Myrevew10 [0]);
-								Myrevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Myrevew10 = Myrevew10.OrderBy (x => x.revew).ToList ();
-							}
-							if (objectsales [i].income > Myrevenue10 [0].revenue) {
-								Myrevenue10.Remove (Myrevenue10 [0]);
-								Myrevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Myrevenue10 = Myrevenue10.OrderBy (x => x.revenue).ToList ();
-							}
-						} else {
-							Myrevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Myrevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Myrevew10 = Myrevew10.OrderBy (x => x.revew).ToList ();
-							Myrevenue10 = Myrevenue10.OrderBy (x => x.revenue).ToList ();
-						}
+						// Same per-list top-ten update as above: below 10 entries the title joins,
+						// at 10 or more only a value strictly above the lowest displaces it.
+						//					=======================
+						// top 10 most revenue and most review for user
+						//					=======================
+						Myrevew10 = OfferTopTen (Myrevew10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), true);
+						Myrevenue10 = OfferTopTen (Myrevenue10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), false);
 						//					=======================
 						//					all time top game ever for in and out of game
 						//					=======================
 
-						if (Gamerevew10.Count >= 10) {
-							// The all-time lists use the same strict greater-than test, so a tie
-							// with the lowest entry leaves the list unchanged.
-							if (objectsales [i].gamereview > Gamerevew10 [0].revew) {
-								Gamerevew10.Remove (Gamerevew10 [0]);
-								Gamerevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Gamerevew10 = Gamerevew10.OrderBy (x => x.revew).ToList ();
-							}
-							if (objectsales [i].income > Gamerevenue10 [0].revenue) {
-								Gamerevenue10.Remove (Gamerevenue10 [0]);
-								Gamerevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-								Gamerevenue10 = Gamerevenue10.OrderBy (x => x.revenue).ToList ();
-							}
-						} else {
-							Gamerevew10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Gamerevenue10.Add (new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq));
-							Gamerevew10 = Gamerevew10.OrderBy (x => x.revew).ToList ();
-							Gamerevenue10 = Gamerevenue10.OrderBy (x => x.revenue).ToList ();
-						}					
+						// The all-time lists use the same strict greater-than test once full, so a
+						// tie with the lowest entry leaves the list unchanged; each is judged by
+						// its own size.
+						Gamerevew10 = OfferTopTen (Gamerevew10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), true);
+						Gamerevenue10 = OfferTopTen (Gamerevenue10, new TopTen (objectsales [i].gamename, objectsales [i].gamereview, objectsales [i].income, Game.UserName, Calendar.yearzsq), false);
 						// The title leaves objectsales only after both pairs of top-ten lists have
 						// read its review and income.
 						objectsales.RemoveAt (i);
